The gameplay HUD shows the player's current combo and nothing else about combos. As soon as a chain breaks and a lower value arrives, the HUD forgets how high it got, so a player cannot see their best combo for the level.

The HUD should remember the highest combo since it was last initialised and show it in an optional label, which stays hidden until there is a combo to show. Other code should be able to read that best value and be told when it rises. HUDs without the label must keep working as they do now.

Today OnComboChanged does exactly one thing: it assigns newValue to comboCounter.combo. Nothing in the handler compares the value with an earlier one or stores it, so the HUD passes on the latest number and keeps no history. A chain that climbs to 6 and then resets leaves no trace here. The handler is also where every combo value reaches this class, which makes it the natural place to notice a new record.

The events declared on the HUD cover a change of super fill and a handful of button clicks. None of them concerns combos, so code that works with the HUD gets no combo information from the HUD's own events. I want a readable bestCombo property and a BestComboChangedEvent next to those events. Game already subscribes to four of the HUD's click events, so an event carrying the new value fits how this class is consumed, and those subscriptions are untouched because I only add members.

I considered putting the record inside ComboCounter, since it receives every value. I decide against it: the counter's job here is to display the number it is given, and the best value has to be reset along with the rest of the HUD's level state. Init already does that kind of reset by setting m_superButton.fillAmount to 0.0f, so clearing the best combo directly after it keeps both resets together. I assume Init runs once per level or retry, which is probably so but should be checked, because the span of "best" depends on it.

The comparison should be strict. With an equal value the label would show the same number and listeners would be told of a record that was only matched, so newValue <= m_bestCombo returns early. That return sits after the assignment to comboCounter.combo, so the counter still gets every value, including drops and repeats. When the value is higher, I store it first, then refresh the label, then raise the event, so a listener that reads bestCombo inside its handler sees the same number it was passed.

Take the incoming values 1, 3, 0, 2. Under the present lines the counter receives 1, 3, 0, 2 and the HUD ends with 2 as the last combo it has handed on; the 3 is gone. Under the new lines the counter receives the same four values, the best goes to 1 and then 3, and stays at 3 through the 0 and the 2. The event fires twice, with 1 and with 3. If a 3 arrives again, nothing further fires; a 4 raises it once more.

The label is a serialized Text, and existing scenes and prefabs have nothing assigned to it. The refresh therefore returns when m_bestComboText is missing, while the stored value and the event keep working without it. When it is assigned, its game object is active only while the best is above 0, so a fresh level does not show a bare zero. The text is just the number, leaving any caption to the layout. If the shooter reports 1 for a single ordinary match, the label would appear on the first hit; that depends on how combos are counted there and still has to be checked.

Init clears the value without raising BestComboChangedEvent. The event means a record was set, and sending 0 through it would make every listener filter that case out. Code that keeps its own copy of the number should read bestCombo after initialisation instead, and the comment on the event says so. The summary at the top of the class file lists what Init resets, so it needs to mention the best combo too.

A test should feed a rising, falling and repeating sequence and pin three things: the counter gets each value unchanged, bestCombo never decreases between initialisations, and the event count equals the number of strict increases. It should also call Init after a best of 3 and expect bestCombo to be 0, the label hidden and no event raised by the reset, then repeat the sequence with no label assigned to confirm that nothing throws.

@@ -4,8 +4,8 @@
  * Super fill changes from the booster manager flow into the SuperButton, which plays the matching
  * animation and sound. Every frame, Update recomputes from the board and launcher state whether
  * the booster buttons may be pressed, and maps Escape to pause. Init runs the base initialisation
- * first, then resets the super fill, hides the cheat buttons and unlocks the vowel button based on
- * progress.
+ * first, then resets the super fill and the best combo, hides the cheat buttons and unlocks the
+ * vowel button based on progress.
  */
 using System;
 using QuameVio.BubbleShooter;
@@ -16,6 +16,14 @@
     public class ZallaVanGameplayHud : GenericGameplayHUD<ZallaVanBubbleShooter> {
         [SerializeField]
         protected ComboCounter comboCounter;
+
+        /// <summary>
+        /// Optional label for the best combo since Init. Nothing is shown if it is unassigned.
+        /// </summary>
+        [SerializeField]
+        Text m_bestComboText;
+
+        int m_bestCombo;
 
         [SerializeField]
         SuperButton m_superButton;
@@ -72,6 +80,17 @@
         public event Action BuyMoreBubblesButtonClickEvent;
 
         /// <summary>
+        /// Raised with the new value each time the best combo is beaten. The reset in Init does not
+        /// raise it, so read bestCombo after initialisation instead.
+        /// </summary>
+        public event Action<int> BestComboChangedEvent;
+
+        /// <summary>
+        /// Highest combo reached since Init, or 0 if there has been none.
+        /// </summary>
+        public int bestCombo { get { return m_bestCombo; } }
+
+        /// <summary>
         /// The as cast yields null when the base shooter is not an IZallaVanBubbleShooter, which
         /// UnBind checks for.
         /// </summary>
@@ -92,6 +111,9 @@
             // Starting from 0, the setter sees no change and plays nothing. A leftover value below
             // 1 would instead play the drain effect.
             m_superButton.fillAmount = 0.0f;
+
+            m_bestCombo = 0;
+            UpdateBestComboText();
 
             if (m_boosterCheatButton)
             {
@@ -191,6 +213,28 @@
         {
             // The combo counter receives each new value directly.
             comboCounter.combo = newValue;
+
+            // Matching the best combo is not a new record, so only a higher value goes further.
+            if (newValue <= m_bestCombo)
+                return;
+
+            m_bestCombo = newValue;
+            UpdateBestComboText();
+
+            if (BestComboChangedEvent != null)
+                BestComboChangedEvent(newValue);
+        }
+
+        /// <summary>
+        /// Shows the best combo as a plain number and hides the label while there is none.
+        /// </summary>
+        void UpdateBestComboText()
+        {
+            if (!m_bestComboText)
+                return;
+
+            m_bestComboText.gameObject.SetActive(m_bestCombo > 0);
+            m_bestComboText.text = m_bestCombo.ToString();
         }
 
         protected virtual void OnSuperFillChanged(float newValue)
